The Hinge2 joint wrapper only gives full control of axis 1. For axis 2 a caller can set a motor speed and force, but nothing else: no stops, no fudge factor, no bounce, and no CFM or ERP for the motor or the stops. Anyone building a wheel or an arm on this joint has to drop to the native calls to limit or soften the second axis. Axis 2 should have the same set of limit and motor tuning properties as axis 1, with the existing axis 1 and axis 2 motor behaviour left exactly as it is.

The class wraps a native two-axis joint. Every tunable value goes through the same pair of calls, dJointGetHinge2Param and dJointSetHinge2Param, with a ParamType value cast to int. For axis 1 the class exposes LoStop, HiStop, Velocity, MaxForce, FudgeFactor, Bounce, CFM, StopCFM, StopERP and the two suspension values. For axis 2 it exposes only Velocity2 and MaxForce2. The asymmetry is not something the native side imposes: the comment on Velocity2 gives Vel2 as 0x102 and FMax2 as 0x105, which is the native scheme of a second parameter group sitting at a fixed distance above the first. Every axis 1 parameter has a twin in that group; the wrapper just never names them.

In practice this bites as soon as axis 2 is used for more than a free-spinning wheel. The program's joint tests lock axis 1 with LoStop and HiStop at 0 and drive axis 2 with Velocity2 and MaxForce2, which is the car-wheel case. Soften that wheel motor, or turn axis 2 into a limited pivot, and the caller needs CFM, StopERP, LoStop and the rest for axis 2, none of which are reachable.

The obvious fix the file itself suggests is to copy the existing pattern: one property per parameter, each calling dJointGetHinge2Param and dJointSetHinge2Param with a ParamType member such as ParamType.LoStop2. That would need seven new members in ParamType, which lives elsewhere and which I do not want to grow for this, and it would tie the wrapper to whoever keeps those numbers right. Vel2 and FMax2 already exist there, so I would also be mixing two ways of reaching the same group.

Instead I derive the group distance once from values the enum is already known to hold: axis2Group is (int)ParamType.Vel2 minus (int)ParamType.Vel. Whatever numbering the enum uses, as long as Vel2 really is Vel moved into the second group, which its existing use for the axis 2 motor relies on already, the same distance moves any other axis 1 parameter into the matching axis 2 slot. Two small private helpers, GetParam2 and SetParam2, take an axis 1 ParamType, add that distance and call the native pair with jointID. They carry the unsafe modifier like the rest of the native calls in the class, so the new public properties themselves stay one line per accessor.

A worked example: the Velocity2 comment puts Vel2 at 0x102. If Vel is 2, which is what that comment and the FMax2 value of 0x105 probably imply about the layout, axis2Group is 0x100, that is 256. Setting LoStop2 to -0.5 then calls dJointSetHinge2Param with (int)ParamType.LoStop plus 256; if LoStop is 0, that is 0x100, the native axis 2 low stop. Today the same intent has no route at all; a caller would have to hard-code 0x100 and call the native function directly. For StopERP2 the index becomes (int)ParamType.StopERP plus 256, again the twin of the axis 1 value.

The new public members are LoStop2, HiStop2, FudgeFactor2, Bounce2, CFM2, StopCFM2 and StopERP2. I place each next to its axis 1 counterpart so the file reads as pairs rather than as a second block at the end: the two stops after HiStop, FudgeFactor2 after FudgeFactor, Bounce2 after Bounce, and the three CFM and ERP values after StopERP. The suspension values have no axis 2 twin worth exposing, since the class summary already says axis 1 carries the suspension, so I leave them alone.

Velocity2 and MaxForce2 stay exactly as they are, still using ParamType.Vel2 and ParamType.FMax2 directly. Rewriting them through SetParam2 would give the same native index by construction, but there is no reason to touch working members that the tests exercise, and keeping them explicit also keeps the comment that documents 0x102 and 0x105 accurate.

Comments need care. The class summary gains a sentence that each axis has its own stops and motor and that the axis 2 members end in 2. The comment above CFM says CFM applies away from the stops and StopCFM and StopERP at a stop; that stays true, and I add that the members ending in 2 do the same for axis 2. The comment on the stops, that they act on axis 1, is still correct for LoStop and HiStop, so I keep it and give LoStop2 its own short summary instead. The Angle1 comment saying axis 2 exposes only its rate stays true, since this work adds no angle reading for axis 2.

One edge case is ordering of stops. On the native side, setting a low stop above the current high stop is usually accepted and simply leaves the range empty until the other is set, and the wrapper does not second-guess that for axis 1 either. I follow the same rule for axis 2: no clamping, no reordering, the value goes straight through. The same goes for FudgeFactor2 and Bounce2, whose documented range of 0 to 1 the axis 1 properties do not enforce.

Another edge case is whether the native library actually honours stops on axis 2. The wrapper's job is to forward the values; whether the linked library enforces an axis 2 limit still has to be checked against a simulation, and the test I describe below does exactly that.

Because axis2Group is static and readonly and computed from enum values, it costs nothing per call and cannot drift per instance. If someone ever reorders ParamType so that Vel2 is no longer Vel plus the group distance, Velocity2 would already be wrong today, so the new properties add no new failure mode.

Callers keep working unchanged. Anchor, Axis1, Axis2, Angle1, the two angle rates, the axis 1 parameters and the axis 2 motor keep their code and their results. Nothing is renamed or removed, so the base class's handling of the joint type and anchor is untouched.

For tests, the first thing to pin down is the index mapping: setting each new property and reading it back must return the value set, and setting an axis 2 value must leave the axis 1 twin unchanged, for example LoStop2 set to -0.5 while LoStop stays at 0. A round trip through Velocity2 versus direct reading of the group should agree, which guards the derived distance. A behavioural test can then reuse the existing wheel setup, put LoStop2 and HiStop2 at 0 with the axis 2 motor running, and check that AngleRate2 falls to about 0 instead of about 3, which also answers whether the native build enforces axis 2 stops.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A joint with two axes. Axis 1 also carries the suspension.
+	/// Each axis has its own stops and motor; the members for axis 2 end in 2.
 	/// </summary>
 	public class Hinge2 : Joint
 	{
@@ -15,6 +16,22 @@
 		}
 
 		/// <summary>
+		/// Distance between a parameter for axis 1 and the same parameter for axis 2,
+		/// taken from the motor parameters so it follows the native numbering.
+		/// </summary>
+		private static readonly int axis2Group = (int)ParamType.Vel2 - (int)ParamType.Vel;
+
+		private unsafe float GetParam2(ParamType param)
+		{
+			return dJointGetHinge2Param(jointID, (int)param + axis2Group);
+		}
+
+		private unsafe void SetParam2(ParamType param, float value)
+		{
+			dJointSetHinge2Param(jointID, (int)param + axis2Group, value);
+		}
+
+		/// <summary>
 		/// Write-only, in world coordinates.
 		/// </summary>
 		public override unsafe Vector3 Anchor
@@ -82,6 +99,27 @@
                 dJointSetHinge2Param(jointID, (int)ParamType.HiStop, value);
 			}
 		}
+
+        /// <summary>
+        /// LoStop2 and HiStop2 are the stops on axis 2.
+        /// </summary>
+        public float LoStop2
+        {
+            get { return GetParam2(ParamType.LoStop); }
+            set
+            {
+                SetParam2(ParamType.LoStop, value);
+            }
+        }
+
+        public float HiStop2
+        {
+            get { return GetParam2(ParamType.HiStop); }
+            set
+            {
+                SetParam2(ParamType.HiStop, value);
+            }
+        }
 		
 		/// <summary>
 		/// Velocity and MaxForce drive the motor on axis 1. A MaxForce of 0 turns it off.
@@ -137,6 +175,15 @@
             }
         }
 
+        public float FudgeFactor2
+        {
+            get { return GetParam2(ParamType.FudgeFactor); }
+            set
+            {
+                SetParam2(ParamType.FudgeFactor, value);
+            }
+        }
+
         /// <summary>
         /// Restitution at the stops, from 0 to 1.
         /// </summary>
@@ -149,8 +196,18 @@
             }
         }
 
+        public float Bounce2
+        {
+            get { return GetParam2(ParamType.Bounce); }
+            set
+            {
+                SetParam2(ParamType.Bounce, value);
+            }
+        }
+
         /// <summary>
         /// CFM applies away from the stops. StopCFM and StopERP apply at a stop.
+        /// The members ending in 2 do the same for axis 2.
         /// </summary>
         public unsafe float CFM
         {
@@ -176,6 +233,33 @@
             set
             {
                 dJointSetHinge2Param(jointID, (int)ParamType.StopERP, value);
+            }
+        }
+
+        public float CFM2
+        {
+            get { return GetParam2(ParamType.CFM); }
+            set
+            {
+                SetParam2(ParamType.CFM, value);
+            }
+        }
+
+        public float StopCFM2
+        {
+            get { return GetParam2(ParamType.StopCFM); }
+            set
+            {
+                SetParam2(ParamType.StopCFM, value);
+            }
+        }
+
+        public float StopERP2
+        {
+            get { return GetParam2(ParamType.StopERP); }
+            set
+            {
+                SetParam2(ParamType.StopERP, value);
             }
         }
 
